Only one message or coins screen can be up at a time, and nothing stops a second request from taking over the first. If a message is showing and another message or the coins screen is asked for, the newer request replaces the title, text and callbacks. The first pop-up's OK or close button then calls the wrong method, or none at all, and pressing either button hides both panels together. Pop-ups asked for while another is up should instead wait their turn, each keeping its own text and callbacks, and open when the one on screen is closed.

Today every request for a message or the coins screen goes straight to Show, which writes the caller's target, method and closeMethod into single fields and activates the panel. Bring then sets TitleText, MessageText and the CloseButton. Close hides both MessagePanel and CoinsPanel and sends the stored callback to the stored target. There is only one slot for the callback state, so the second of two overlapping requests wins.

Here is a concrete case from how the program uses this. The tower-defence HUD asks "Replay?" through BringMessage with a callback, and it also opens coins with BringInCoins(gameObject, null, "CloseCoinUnpause"). Suppose the coins screen is requested while the Replay message is still up. Under the present code, target becomes the HUD, method becomes null and closeMethod becomes "CloseCoinUnpause", and both panels are active. Pressing OK on the Replay message runs Close(null). That hides both panels and sends nothing, so the replay the player confirmed never happens and the coins screen disappears without its unpause callback. Under the new behaviour the coins request is held back. OK on the Replay message sends the Replay callback. Only then does the coins screen open, with CloseCoinUnpause bound to its close button.

The fix belongs in this class, because it owns the panels and the callback state. I will keep a queue of pending requests, using a Queue from System.Collections.Generic, which needs a new using line. Each entry is a small private class. It holds the panel, title, message, target, method, closeMethod and the showClose flag, which together are everything Bring and BringInCoins currently pass along. The public static signatures stay exactly as they are. The callers in the menu manager, the goal player movement, the HUD and the start scenes keep compiling and passing the same arguments.

I could make each caller check whether a pop-up is already up before asking. That would spread the same check over several classes, and it still would not say what should happen to the refused request. I could also stack callbacks per panel, but the message and coins screens share one set of buttons and one Close path, so one ordered queue across both fits how the class already treats them.

Whether the screen is busy is decided from the panels themselves: MessagePanel.activeSelf or CoinsPanel.activeSelf. That matches what Close turns off. It also means a panel someone activates directly still counts as busy, with no separate flag that could drift out of step. A request arriving while neither is active opens at once, exactly as today. Open calls Show with the entry's values and, only for the message panel, sets the title, text and close button in the same order Bring does now. The coins entry leaves those untouched, as BringInCoins does today.

Close keeps its order: hide both panels, then send the callback if target is non-null and callback is non-empty. Only after that does it try to open the next pending entry. The order matters. A callback may itself bring up a new pop-up, as a coins close callback might do. Because the panels are already hidden, that new request opens immediately and sets the fields, and the queued ones keep waiting because the screen is busy again. Had I dequeued before calling back, the dequeued entry would overwrite target before the callback was sent to it. The callback is taken from the field before anything else changes it, so it is always the one belonging to the pop-up the player just closed.

The tip key is still checked and written at request time, before queueing. A tip that is queued therefore still counts as shown and will not be queued again on a later request. Moving the PlayerPrefs write to the moment of display would let a tip be queued twice while the first copy waits, and that is worse.

The continue screen stays outside the queue. BringInContinue and OnContinueClose only toggle ContinuePanel, and its buttons talk to GameMenuManager.PlayerRef, not to the stored target. Queueing it behind a message could leave the player dead with no way to continue. The goal game's "Exit Game?" message shows without a close button, and its OK callback loads the menu. If something were queued behind it, it would open on an instance about to be unloaded, which is harmless. The queue lives on the instance, so a new scene's Awake starts with an empty one.

There is one visible difference in behaviour. Two identical requests while the first is up, such as a double tap on something that answers "Not enough Zoins", now need two OKs instead of one. I accept that, because dropping requests by comparing text would risk dropping distinct ones that happen to share wording.

The class summary says nothing about overlapping pop-ups, so I will extend it with a sentence on waiting. That keeps the comment true.

A test should pin down a few things. A single message still sets its title and text and honours showClose. A coins request made during a message does not activate CoinsPanel until Button_Ok or Button_Close runs. The first message's callback fires before the queued one opens. The queued coins screen's close button sends its own closeMethod. A callback that brings up a new message gets it shown first, ahead of older queued entries.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The pop-ups of both games, on one object of the scene with their panels: a message (title and text) whose
 /// OK button calls a method back on the caller's object and whose close button calls the close method; the
 /// continue screen, whose buttons call the player (GameMenuManager.PlayerRef) back; and the coins screen. A
-/// message with a tip key shows once: the key is kept in PlayerPrefs.
+/// message with a tip key shows once: the key is kept in PlayerPrefs. A message or coins screen asked for while
+/// another is up waits its turn and opens, with its own callbacks, once that one is closed.
 /// </summary>
 [System.Serializable]
 public class PlayerMessaging : MonoBehaviour
@@ -15,6 +17,15 @@
 	static PlayerMessaging instance;
 	GameObject target;
 	string method, closeMethod;
+	readonly Queue<Pending> pending = new Queue<Pending>();
+
+	// A pop-up that waits its turn while another message or the coins screen is up.
+	class Pending
+	{
+		public GameObject Panel, Target;
+		public string Title, Message, Method, CloseMethod;
+		public bool ShowClose;
+	}
 
 	void Awake()
 	{
@@ -38,15 +49,21 @@
 			if (PlayerPrefs.HasKey(tipKey)) return;
 			PlayerPrefs.SetInt(tipKey, 1);
 		}
-		instance.Show(instance.MessagePanel, target, method, closeMethod);
-		instance.TitleText.Text = title;
-		instance.MessageText.Text = message;
-		instance.CloseButton.SetActive(showClose);
+		instance.Request(new Pending
+		{
+			Panel = instance.MessagePanel,
+			Title = title,
+			Message = message,
+			Target = target,
+			Method = method,
+			CloseMethod = closeMethod,
+			ShowClose = showClose
+		});
 	}
 
 	public static void BringInCoins(GameObject target = null, string method = null, string closeMethod = null)
 	{
-		instance.Show(instance.CoinsPanel, target, method, closeMethod);
+		instance.Request(new Pending { Panel = instance.CoinsPanel, Target = target, Method = method, CloseMethod = closeMethod });
 	}
 
 	public static void BringInContinue()
@@ -69,6 +86,32 @@
 		Debug.Log("PlayerMessaging: " + panel.name);
 	}
 
+	bool Busy
+	{
+		get { return MessagePanel.activeSelf || CoinsPanel.activeSelf; }
+	}
+
+	void Request(Pending request)
+	{
+		if (Busy) pending.Enqueue(request);
+		else Open(request);
+	}
+
+	void Open(Pending request)
+	{
+		Show(request.Panel, request.Target, request.Method, request.CloseMethod);
+		if (request.Panel != MessagePanel) return;
+		TitleText.Text = request.Title;
+		MessageText.Text = request.Message;
+		CloseButton.SetActive(request.ShowClose);
+	}
+
+	// Opens the oldest waiting pop-up, unless a callback has already brought up another one.
+	void ShowNext()
+	{
+		if (pending.Count > 0 && !Busy) Open(pending.Dequeue());
+	}
+
 	// The panels' buttons.
 
 	public void Button_Ok()
@@ -86,6 +129,7 @@
 		MessagePanel.SetActive(false);
 		CoinsPanel.SetActive(false);
 		if (target != null && !string.IsNullOrEmpty(callback)) target.SendMessage(callback);
+		ShowNext();
 	}
 
 	public void Button_Continue()
